The method that builds the meal list does everything in one place, and that makes it hard to follow and to extend. The station order is an inline lambda. Choosing between cooking station, fermenter and preparation table is a pair of nested if/else blocks with inverted conditions. The cooking and fermenter branches repeat the same null check, edibility filter and one-ingredient row. The merge rules sit at the bottom of the loop.

Each of these steps should stand on its own and be readable. The resulting list, its order, its rows, its merged stations and its log line must stay exactly as they are today.

Build does four jobs at once. It sorts the scene's food stations into the craft-tab order. It picks, per station, which component to read recipes from. It turns those recipes into Meal rows. It folds rows that share an item name into one row that lists every station. All of that sits in one method, and the middle part is the hardest to read.

The component choice is written as `if (!TryGetComponent<CookingStation>)` nested around `if (!TryGetComponent<Fermenter>)`. So the preparation-table case comes first in the text and the cooking-station case comes last, behind two `else` lines. The comment has to explain that the cooking station is tried first, because the code reads the other way round.

The cooking and fermenter branches are the real duplication. Both filter on `c.m_from && c.m_to && ItemFamilies.Eaten(c.m_to)`. Both build a Meal with `Item = c.m_to.name` and `Inputs = new[] { (c.m_from.name, 1) }`. They differ only in the extra field each sets. Cooking sets `Fire = cooking.m_requireFire`. Fermenting sets `Out = Mathf.Max(1, c.m_producedItems)`. The two conversion lists have different element types, one per component, so LINQ cannot share the pipeline directly. That is probably why it was written out twice.

The shared part is small: given a raw ItemDrop and a result ItemDrop, decide whether they make a meal, and if so build the one-ingredient row. I will give that its own helper, Converted, which returns the Meal or null. Then there is one iterator per station kind. Cooked walks the cooking station's conversions and sets Fire. Fermented walks the fermenter's conversions and sets Out.

I also considered a single generic helper that takes selector delegates for `m_from`, `m_to` and a finishing action. It would remove the two short loops too, but three lambdas at each call site are harder to read than the loops they replace. I also considered passing optional fire and amount arguments into Converted. That would force me to write a value for Out in the cooking case, where the present code leaves Meal's own default alone. I do not want to assume what that default is, so each iterator sets only the field its branch sets today. The cooking row still never touches Out, and the fermenter row still never touches Fire.

With the shared part pulled out, the component choice becomes a flat method, Recipes, with early returns in the order the stations are actually tried. A CookingStation returns Cooked. Otherwise a Fermenter returns Fermented. Otherwise a CraftingStation returns Prepared, and without one the result is an empty sequence. The table test stays `table != null`, as today, so Unity's overloaded comparison still treats a destroyed component as missing. Prepared holds the food-recipe query unchanged. It keeps the `r.Inputs.Length > 0` filter and the comment that explains it, because the merge step still reads `Inputs[0]`.

Laziness is worth checking. Today `recipes` is a deferred LINQ query that the merge loop enumerates. The new iterators and the Prepared query are also deferred, and they are enumerated in the same place and in the same order. So conversions are still visited in list order, and a station's meals still reach the merge one at a time.

The merge moves into Merge(result, meal, prefab name, station name). It looks up an existing row by item name. When there is none, it sets From from the first input, sets Station to the localized name, adds the prefab name to Stations and appends the row. When a row exists, the present code nests two ifs: inputs equal, then station not yet listed. I collapse them into one `else if` with `&&`. That is the same condition, and the comments now sit above it instead of being split across braces. The Build loop body shrinks to computing the localized name and feeding each recipe to Merge.

The sort key gets the same treatment. The OrderBy lambda that computes `Array.IndexOf(Order, p.name)` and maps a negative result to `Order.Length` becomes a small Place method next to Order. The ThenBy on name with `StringComparer.Ordinal` stays in Build, where the secondary ordering is visible.

Here is a worked example. Take a cooking station whose conversion list has one entry turning a raw item R into an eaten item C, with `m_requireFire` true. Today the branch yields one Meal: Item "C", Inputs [("R", 1)], Fire true, Out untouched. After the change, Converted builds Item "C" and Inputs [("R", 1)], and Cooked sets Fire true, which is the same row. A conversion whose `m_to` is missing, or is not eaten, gives null from Converted and is skipped, exactly as the Where dropped it before. Now take a fermenter entry with `m_producedItems` 0. Today Out is `Mathf.Max(1, 0)`, which is 1. In Fermented it is the same expression, so still 1.

For the merge, suppose a later station also makes "C" from [("R", 1)]. Today the row already exists, the inputs compare equal, and its prefab name is added to Stations once. The new single condition does the same. If that station made "C" from a different input, both versions leave the row alone and drop the recipe. If the same station produced the same meal twice, the `Contains` check still keeps its name from appearing twice.

Nothing changes for callers. All, Find, Name, Icon and Known keep their signatures and results. Every new method is private. The assignment to `_all` still happens once, after every station has been processed, so All never exposes a half-built list. The debug log line is untouched. The cookbook window groups All by Station and the food windows call Find. Both see the same rows in the same order, because the station sort and the per-station recipe order are unchanged. One thing I should still confirm is that Fire and Out on Meal are ordinary settable members rather than init-only. They are assigned in object initializers today and From and Station are set after construction, so they are very probably plain fields or properties.

A test for this would be most useful around the merge rules, since those carry the behaviour. A station that repeats a recipe should be listed once. A later station with the same inputs should be added to Stations. A later station with different inputs for the same item should be ignored. The first station in Order should own Station and From. A second check would cover the fermenter amount floor, so that `m_producedItems` of 0 still gives Out 1, and confirm that cooking rows carry the station's fire flag. Both assert values produced today, so they should pass before and after the restructuring.

@@ -14,6 +14,14 @@
             "piece_cookingstation", "piece_cookingstation_iron", "piece_oven",
             "fermenter", "piece_cauldron", "piece_MeadCauldron", "piece_preptable"
         };
+
+        /// <summary>A station's place in Order. Stations not in Order all share the place after the
+        /// last listed one, and Build then puts those in name order.</summary>
+        private static int Place(GameObject station)
+        {
+            var place = Array.IndexOf(Order, station.name);
+            return place < 0 ? Order.Length : place;
+        }
 
         private static List<Meal> _all;
 
@@ -49,13 +57,7 @@
         {
             var stations = ZNetScene.instance.m_prefabs
                 .Where(p => p && FoodStation.On(p))
-                .OrderBy(p =>
-                {
-                    // Stations not in Order share the place after the last listed one and then
-                    // fall back to name order.
-                    var place = Array.IndexOf(Order, p.name);
-                    return place < 0 ? Order.Length : place;
-                })
+                .OrderBy(p => Place(p))
                 .ThenBy(p => p.name, StringComparer.Ordinal);
 
             var result = new List<Meal>();
@@ -64,68 +66,8 @@
                 var piece = prefab.GetComponent<Piece>();
                 var name = piece ? Localization.instance.Localize(piece.m_name) : prefab.name;
 
-                IEnumerable<Meal> recipes;
-                // A cooking station is tried first, then a fermenter, and only a piece with
-                // neither counts as a preparation table.
-                if (!prefab.TryGetComponent<CookingStation>(out var cooking))
-                    if (!prefab.TryGetComponent<Fermenter>(out var fermenter))
-                    {
-                        // Prepared meals are the crafting station's own food recipes.
-                        var table = prefab.GetComponent<CraftingStation>();
-                        // Recipes with no ingredients are left out, since each row takes its raw
-                        // item from the first ingredient.
-                        recipes = table != null
-                            ? ItemFamilies.FoodRecipes
-                                .Where(r => r.Station == table.m_name && r.Inputs.Length > 0)
-                                .Select(r => new Meal
-                                {
-                                    Item = r.Output, Inputs = r.Inputs, Out = r.Amount,
-                                    Level = r.Level, Fire = table.m_craftRequireFire
-                                })
-                            : Enumerable.Empty<Meal>();
-                    }
-                    else
-                        recipes = fermenter.m_conversion
-                            .Where(c => c.m_from && c.m_to && ItemFamilies.Eaten(c.m_to))
-                            .Select(c => new Meal
-                            {
-                                Item = c.m_to.name, Inputs = new[] { (c.m_from.name, 1) },
-                                Out = Mathf.Max(1, c.m_producedItems)
-                            });
-                else
-                    recipes = cooking.m_conversion
-                        .Where(c => c.m_from && c.m_to && ItemFamilies.Eaten(c.m_to))
-                        .Select(c => new Meal
-                        {
-                            Item = c.m_to.name, Inputs = new[] { (c.m_from.name, 1) },
-                            Fire = cooking.m_requireFire
-                        });
-
-                foreach (var meal in recipes)
-                {
-                    // Meals are matched by item name alone, so the first station in Order that
-                    // makes a meal gives its row, station name and ingredients.
-                    var seen = result.FirstOrDefault(m => m.Item == meal.Item);
-                    if (seen != null)
-                    {
-                        // The same ingredients at another station are the same meal made elsewhere;
-                        // any other recipe under the name is left out.
-                        if (seen.Inputs.SequenceEqual(meal.Inputs))
-                        {
-                            // A station is listed once even when it makes the same meal twice.
-                            if (!seen.Stations.Contains(prefab.name)) seen.Stations.Add(prefab.name);
-                        }
-                    }
-                    else
-                    {
-                        // Every recipe kept here has at least one ingredient, so Inputs[0] is
-                        // always there.
-                        meal.From = meal.Inputs[0].Item1;
-                        meal.Station = name;
-                        meal.Stations.Add(prefab.name);
-                        result.Add(meal);
-                    }
-                }
+                foreach (var meal in Recipes(prefab))
+                    Merge(result, meal, prefab.name, name);
             }
 
             // Kept only after every station has been gone through, so All never shows a half-built
@@ -133,6 +75,87 @@
             _all = result;
             Jotunn.Logger.LogDebug($"Meals: {result.Count}, {string.Join("; ",
                 result.GroupBy(m => m.Station).Select(g => $"{g.Key} {g.Count()}"))}");
+        }
+
+        /// <summary>The meals one station makes. A cooking station is tried first, then a fermenter,
+        /// and only a piece with neither counts as a preparation table.</summary>
+        private static IEnumerable<Meal> Recipes(GameObject prefab)
+        {
+            if (prefab.TryGetComponent<CookingStation>(out var cooking))
+                return Cooked(cooking);
+            if (prefab.TryGetComponent<Fermenter>(out var fermenter))
+                return Fermented(fermenter);
+            var table = prefab.GetComponent<CraftingStation>();
+            return table != null ? Prepared(table) : Enumerable.Empty<Meal>();
+        }
+
+        /// <summary>A one-ingredient meal from a station conversion, or null when either end is
+        /// missing or the result is not eaten.</summary>
+        private static Meal Converted(ItemDrop from, ItemDrop to)
+        {
+            return from && to && ItemFamilies.Eaten(to)
+                ? new Meal { Item = to.name, Inputs = new[] { (from.name, 1) } }
+                : null;
+        }
+
+        /// <summary>What a cooking station turns out, over its fire when the station asks for one.</summary>
+        private static IEnumerable<Meal> Cooked(CookingStation station)
+        {
+            foreach (var c in station.m_conversion)
+            {
+                var meal = Converted(c.m_from, c.m_to);
+                if (meal == null)
+                    continue;
+                meal.Fire = station.m_requireFire;
+                yield return meal;
+            }
+        }
+
+        /// <summary>What a fermenter turns out, never fewer than one meal a batch.</summary>
+        private static IEnumerable<Meal> Fermented(Fermenter station)
+        {
+            foreach (var c in station.m_conversion)
+            {
+                var meal = Converted(c.m_from, c.m_to);
+                if (meal == null)
+                    continue;
+                meal.Out = Mathf.Max(1, c.m_producedItems);
+                yield return meal;
+            }
+        }
+
+        /// <summary>The crafting station's own food recipes. Recipes with no ingredients are left
+        /// out, since each row takes its raw item from the first ingredient.</summary>
+        private static IEnumerable<Meal> Prepared(CraftingStation table)
+        {
+            return ItemFamilies.FoodRecipes
+                .Where(r => r.Station == table.m_name && r.Inputs.Length > 0)
+                .Select(r => new Meal
+                {
+                    Item = r.Output, Inputs = r.Inputs, Out = r.Amount,
+                    Level = r.Level, Fire = table.m_craftRequireFire
+                });
+        }
+
+        /// <summary>Adds a station's meal as a new row, or lists the station under the row already
+        /// there. Meals are matched by item name alone, so the first station in Order that makes a
+        /// meal gives its row, station name and ingredients.</summary>
+        private static void Merge(List<Meal> result, Meal meal, string prefab, string station)
+        {
+            var seen = result.FirstOrDefault(m => m.Item == meal.Item);
+            if (seen == null)
+            {
+                // Every recipe kept here has at least one ingredient, so Inputs[0] is always there.
+                meal.From = meal.Inputs[0].Item1;
+                meal.Station = station;
+                meal.Stations.Add(prefab);
+                result.Add(meal);
+            }
+            // The same ingredients at another station are the same meal made elsewhere; any other
+            // recipe under the name is left out, and a station is listed once even when it makes
+            // the same meal twice.
+            else if (seen.Inputs.SequenceEqual(meal.Inputs) && !seen.Stations.Contains(prefab))
+                seen.Stations.Add(prefab);
         }
 
         private static ItemDrop Drop(string item)
